Every update of the battle's remaining time forces PlayerPrefs out to disk, even when the value has moved by a single second or not at all. That puts blocking storage work in the middle of play, over and over, for a number that barely changes. We want time updates to be cheap during a battle, while code in the running client still reads the newest value at once. After an abrupt kill, a time on disk a few seconds old is acceptable. Who may rejoin must not change, and the comment explaining that rule should be correct.

SaveBattleTimeToEnd does two things on every call: it sets TIME_TO_END_OF_THE_BATTLE and then calls PlayerPrefs.Save. The first is an update of the prefs held by the running client. The second pushes the prefs to storage synchronously, on the thread that made the call. ChangedTimeHandler passes ZBTimeOut.I.Parameter.Time into this method, so it probably runs about once a second for the whole battle, which makes it the one save here that repeats during play.

The cost is easy to see with a countdown from 200 to 190. That is eleven calls, and the present lines flush eleven times, although each flush replaces a number with one that is smaller by one. If the same value arrives twice, the second call flushes again for nothing. On a phone that can show up as a hitch in a frame, and none of it buys the player anything.

Before letting the disk copy lag I need to know what depends on it, and that is CanLoginToBattleServer. The comment there says login is allowed while now minus the stamp is below twice the time to end minus 270. The code does not do that. The effective start is the stamp plus 270 minus the time to end, gameTime is now minus that start, and gameTime is compared with the time to end. The time to end sits on both sides and cancels, leaving now minus stamp below 270.

The comment's own example confirms it. With stamp 1000 and time to end 200, now 1200 gives a start of 1070 and a gameTime of 130, which is below 200, so login is allowed. The stated formula would put the limit at 130 seconds and refuse, since 200 seconds have passed. With a slightly stale 204 in place of 200, the start is 1066 and gameTime is 134 against 204: allowed again. At now 1300 the pairs are 230 against 200 and 234 against 204, refused both times. An older time on disk therefore cannot change who gets back in. I leave the arithmetic alone and correct the comment, because the safety of this change rests on it.

So SetInt stays on every call, and only the flush becomes selective. GetInt in the running client returns the latest value immediately, exactly as now. A flush happens when nothing has been flushed yet, when the time is higher than the last flushed one, or when it has fallen at least 5 seconds below it. For the countdown from 200 to 190 that means flushes at 200, 195 and 190, three instead of eleven, and a repeated value costs none.

I could drop the Save altogether, since the login decision does not need it. I prefer not to: the key is a public constant, other code might read it after a restart, and a copy that can be arbitrarily old is a worse promise than one that trails a countdown by at most four seconds. Skipping only equal values would be the other obvious option, but a countdown changes on every step, so it would save almost nothing. Measuring the gap in the time value itself rather than with a clock also means a large jump is written at once.

The rule for rising values is deliberate. If a short phase ends at 3 and the next one starts at 270, the larger number belongs to a new stretch of play and should reach the disk straight away. Increases should be rare in a countdown, so this costs little. Any other Save that happens in between simply carries the pending time along with it; at worst the next time flush then comes a little earlier than it needs to.

The rule needs memory of the last flushed time, so the instance gains one nullable field. Null means that nothing has been flushed by this process, which also covers a client that has just restarted and gets its first update. I assign the field only after Save returns, so if Save throws, the next call tries again. The two comments claiming that the instance carries no state stop being true and have to be reworded.

DeleteSessionData has to forget that value when it deletes the time key. Suppose 200 was flushed, the session is wiped, and the next battle in the same process reports 198. Without the reset, 198 is only two below 200, no flush is due, and the disk could hold no time at all. With the field back at null, the 198 is written immediately.

A test should pin down that GetInt returns each value right after the call, that a countdown from 200 to 190 flushes at 200, 195 and 190, that a rise flushes at once, and that the first value after a deletion does too. Counting flushes probably needs a wrapper around PlayerPrefs. For login, checks at 269 and 270 seconds after the stamp, with differing stored times, would fix the boundary: allowed, then refused.

@@ -1,7 +1,9 @@
 /*
  * Keeps a player's battle session in Unity PlayerPrefs so the client can get back into a running
- * battle after a restart. Every method reads or writes PlayerPrefs directly and calls Save after
- * each write, so the lazily created single instance holds no state of its own.
+ * battle after a restart. Every method reads or writes PlayerPrefs directly, and writes are flushed
+ * with Save at once. The exception is the time to end of the battle, which keeps changing during
+ * play: it is always set in PlayerPrefs, but flushed only when it rises or has dropped far enough.
+ * The lazily created single instance remembers the last flushed time and nothing else.
  * CanLoginToBattleServer checks the stored start stamp and time-to-end against the current Unix
  * time, and wipes every session key once that window has passed. GoToBattle then either rejoins
  * with the stored battle id, host, port and map, or returns to the Main scene when the saved
@@ -33,6 +35,14 @@
     //Player data.
     private static SessionData Instance;
 
+    // How many seconds the time to end may drop below the last flushed value before it is
+    // flushed to disk again.
+    private const int TIME_TO_END_FLUSH_STEP = 5;
+
+    // The time to end that was last flushed by SaveBattleTimeToEnd; null when nothing has been
+    // flushed since the client started or since the session was deleted.
+    private int? _flushedTimeToEnd;
+
     /// <summary>
     /// Gets the get instance.
     /// </summary>
@@ -41,8 +51,8 @@
     {
         get
         {
-            // The instance is created on first access and reused after that; it carries no fields,
-            // so every instance sees the same PlayerPrefs data.
+            // The instance is created on first access and reused after that. The session itself
+            // lives in PlayerPrefs; the instance only tracks which time to end was last flushed.
             if (Instance == null)
             {
                 Instance = new SessionData();
@@ -127,11 +137,12 @@
 
         var timeNow = (int)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
 
-        // Effective start = saved stamp + 270 - time to end, so login is allowed while now - stamp
-        // < 2 × time to end - 270. Example: stamp 1000 and time to end 200 give a start of 1070.
-        // At now 1200, gameTime is 130 < 200, so login is allowed; at 1300 it is 230, so it is
-        // refused. With nothing saved both reads are 0, the start becomes 270, and the result is
-        // false.
+        // Effective start = saved stamp + 270 - time to end. The time to end is on both sides of
+        // the comparison below and cancels out, so login is allowed while now - stamp < 270.
+        // A stored time that is a few seconds old therefore does not change the result.
+        // Example: stamp 1000 and time to end 200 give a start of 1070. At now 1200, gameTime is
+        // 130 < 200, so login is allowed; at 1300 it is 230, so it is refused. With nothing saved
+        // both reads are 0, the start becomes 270, and the result is false.
         var timeWhenBattleWasStarted = PlayerPrefs.GetInt(TIME_WHEN_BATTLE_WAS_STARTED) + _battleTimeLife - GetBattleTimeToEnd();
         var gameTime = timeNow - timeWhenBattleWasStarted;
 
@@ -159,11 +170,34 @@
     #endregion
     
     #region save/get time to end of battle
+    /// <summary>
+    /// Stores the time to end, which is readable from PlayerPrefs at once. Because this is called
+    /// again and again during a battle, the value is not flushed to disk on every call.
+    /// </summary>
     public void SaveBattleTimeToEnd(int time)
     {
         PlayerPrefs.SetInt(TIME_TO_END_OF_THE_BATTLE, time);
-        PlayerPrefs.Save();
-    }
+
+        if (IsTimeToEndFlushDue(time))
+        {
+            PlayerPrefs.Save();
+            // Set only after Save returns, so a failed flush is tried again on the next call.
+            _flushedTimeToEnd = time;
+        }
+    }
+
+    private bool IsTimeToEndFlushDue(int time)
+    {
+        if (!_flushedTimeToEnd.HasValue)
+        {
+            return true;
+        }
+
+        // A rising time means a new countdown has begun, so it is flushed without waiting.
+        return time > _flushedTimeToEnd.Value
+            || _flushedTimeToEnd.Value - time >= TIME_TO_END_FLUSH_STEP;
+    }
+
     private int GetBattleTimeToEnd()
     {
         // Returns 0 when no time was ever saved.
@@ -187,6 +221,8 @@
         PlayerPrefs.DeleteKey(MAP);
         PlayerPrefs.DeleteKey(BATTLE_IS_STARTED);
         PlayerPrefs.DeleteKey(TIME_TO_END_OF_THE_BATTLE);
+        // The first time of the next battle must reach the disk whatever its value is.
+        _flushedTimeToEnd = null;
         PlayerPrefs.DeleteKey(TIME_WHEN_BATTLE_WAS_STARTED);
         PlayerPrefs.DeleteKey(IS_RECONNECT);
         PlayerPrefs.DeleteKey(PLAYER_DATA);
